A test can restart the game with its saved settings kept, but only through `Start`. `Enter_Match` always begins with settings wiped, and it always signs in as "Pilot". Every run, however started, uses random seed 1, and nothing a test wants done after the game's reset and before its first frames has a place to go.

Tests should be able to choose all of these, for a plain start and for entering a match alike: kept settings, seed, player name (matches only), extra scenes and a step just before boot. Existing calls must keep compiling and behave exactly as now.

What a test can vary about a run today depends on which door it comes through. `Start` has an overload with a `freshSettings` flag and a list of extra scenes. `Enter_Match` takes only a match type and a time limit, then calls `Start()` with no arguments. That call resolves to the overload passing `true` for fresh settings, so the folder at `dataPath` is deleted whenever it exists. A test that saves a setting and wants to see it hold in a match after a restart therefore cannot use `Enter_Match` at all; it would have to repeat the steps in its own body.

Two other values are fixed in the code. `UnityEngine.Random.InitState(1)` seeds every run alike, which is right as a default because it keeps tests repeatable, but it also means anything depending on chance is only ever exercised from that one starting point. The name given to the first pad, "Pilot", is a literal as well. A test about how a different name appears has no way to ask for one, and assigning `controllerName` before the call is no help, since `Enter_Match` writes its own value after starting the game.

The last gap is a matter of order. `Start` puts the static fields back, seeds the random numbers, registers the scenes, boots and then runs five frames, all in one go. Anything a test sets on the game beforehand is liable to be undone by the reset of the statics, and anything it sets afterwards comes five frames late. For state that the game reads while booting, the only useful moment lies between those two, and at present only the scene builders reach into it.

The obvious extension is more optional parameters on `Enter_Match` and more overloads of `Start`. I decide against it. There would be four or five of them, several of simple types, repeated in both methods, and a call such as one passing `20f, "Wing", false, 7` tells a reader very little. A small nested class, `Game.Conditions`, holds the same choices under names, and its field initialisers are the one place that says what the usual start is. A test then writes only what differs from it. Both methods take the same object, so a future choice does not need adding twice.

The defaults have to reproduce the present constants exactly: `freshSettings` true, `seed` 1, `playerName` "Pilot", no extra scenes and no step before boot. The two existing `Start` signatures stay and feed the new overload, so the bool and the scenes travel through unchanged. Tests call `Game.Start()` with nothing, and `Enter_Match` with one or two arguments, so the new parameter on `Enter_Match` comes last and defaults to null, which becomes a fresh set of conditions. The `Conditions` overload of `Start` gets no default value, so a bare `Start()` still has just the one candidate it has now.

Take `Game.Enter_Match(pelsara_Data_Online_Game.Online_Game_Type.FreeForAll, 20f)`. Under the present lines the settings folder is removed, the seed is 1 and the first pad's `controllerName` becomes "Pilot". Under the new lines the third argument is null, a default `Conditions` takes its place, and the same three things happen in the same order.

Now take a call with the same first two arguments and `new Game.Conditions { freshSettings = false, seed = 7, playerName = "Wing" }`. There is no way to express this today; the nearest call gives a deleted folder, seed 1 and "Pilot". With the new lines the check on `freshSettings` fails, so the folder survives, `InitState` receives 7 and the pad's player is "Wing". The time limit remains the method's own parameter, because it belongs to the match and not to the start of the game.

The step before boot needs care about where it runs. I place it directly ahead of `Engine.Boot()`, after the statics are restored, the data path is set, the seed is given and all scenes are registered. Whatever it assigns is then neither overwritten by the reset nor too late for the first frame. It may itself draw random numbers, which would shift the sequence for that run, but only for a test that asks for it. When it is null nothing is invoked, so ordinary starts are untouched.

One field has a narrower reach than the others: `playerName` matters only on the way into a match, as `Start` alone signs nobody in. Its comment says so, which seems better than a second class for a single string. The existing comment above the bool overload speaks of `keepSettings`, although the parameter is `freshSettings` with the opposite sense; since that explanation moves to the field, I word it for the value false. The comment on `Enter_Match` also has to stop promising "Pilot" in every case.

A test should pin down that a setting saved in one run is still there after `Enter_Match` with `freshSettings` false, and is gone with the defaults. Another should enter under a different name and look for it where the player's name is displayed. A third can set a static field in the step before boot and confirm that the game sees it. What still has to be checked is whether kept settings ever change the menu the game opens on, because `Enter_Match` clicks "Play Online" straight after starting; probably they do not, but a test that saves something unusual would be the one to find out.

@@ -1,5 +1,6 @@
 // Starts the game as the host does, from nothing, for each test: the engine emptied, the build's scenes (and any a test adds),
 // PlayerPrefs in a folder of the test run's own. Commands go through the host, as a player types them.
+// A test that needs another start than the usual one says so with Game.Conditions, for a plain start and for a match alike.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,20 +17,45 @@
     {
         public static readonly string dataPath = Path.Combine(Path.GetTempPath(), "rcac-tests-" + Environment.ProcessId);
 
+        // What a run of the game starts from. Left as they are, these are the usual start of a test.
+        public sealed class Conditions
+        {
+            // false: a restart of the game on the same machine, with the settings saved before
+            public bool freshSettings = true;
+
+            // what the random numbers start from
+            public int seed = 1;
+
+            // the player who signs in on the way into a match (only Enter_Match signs anyone in)
+            public string playerName = "Pilot";
+
+            // scenes besides the build's
+            public Action[] extraScenes = Array.Empty<Action>();
+
+            // done last before the game boots: its static fields are as a new run has them, its scenes are known, no frame has run
+            public Action beforeBoot;
+        }
+
         public static void Start(params Action[] extraScenes) { Start(true, extraScenes); }
 
-        // keepSettings: a restart of the game on the same machine, with the settings saved before
+        // freshSettings, extraScenes: as in Conditions
         public static void Start(bool freshSettings, params Action[] extraScenes)
         {
+            Start(new Conditions { freshSettings = freshSettings, extraScenes = extraScenes });
+        }
+
+        public static void Start(Conditions conditions)
+        {
             Engine.Reset();
-            if (freshSettings && Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            if (conditions.freshSettings && Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
             Environment.SetEnvironmentVariable("RCAC_DATA_PATH", dataPath);
             // a new run of the game: its static fields as they start, then its settings loaded on the first frames
             Reset_Statics();
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(conditions.seed);
             pelsara_GlobalVariables.needToLoadSettings = true;
             Host.Scenes.Register();
-            Engine.sceneBuilders.AddRange(extraScenes);
+            Engine.sceneBuilders.AddRange(conditions.extraScenes);
+            conditions.beforeBoot?.Invoke();
             Engine.Boot();
             Engine.RunFrames(5);
         }
@@ -73,12 +99,15 @@
             return log.ToString();
         }
 
-        // Signed in as "Pilot" (the platform sign-in names the pad's player), into a room of the given match type that he creates,
-        // flying; returns what was logged on the way in.
-        public static string Enter_Match(pelsara_Data_Online_Game.Online_Game_Type type, float timeLimit = 300f)
+        // Starts the game under the given conditions (the usual ones if none are given), then signed in as their player, "Pilot"
+        // unless they name another (the platform sign-in names the pad's player), into a room of the given match type that he
+        // creates, flying; returns what was logged on the way in.
+        public static string Enter_Match(pelsara_Data_Online_Game.Online_Game_Type type, float timeLimit = 300f,
+            Conditions conditions = null)
         {
-            Start();
-            pelsara_GlobalVariables.gamePadStates[0].controllerName = "Pilot";
+            conditions ??= new Conditions();
+            Start(conditions);
+            pelsara_GlobalVariables.gamePadStates[0].controllerName = conditions.playerName;
             Type("click Play Online", "frames 400");
             foreach (pelsara_Data_Online_Game mode in MelriVia.pelsara_Manager_MP.instance.allGameModes)
             {
